The test helpers always wait up to ten real seconds, so the time-out test cannot tell whether a one-second time-out set on the connection is honoured or whether a longer built-in one ends the request. Waits should accept a shorter limit, and the time-out test should use one.

Until steps frames until its condition holds, and stops when the stopwatch passes a fixed 10 seconds. It then asserts the condition. Request is built on Until and inherits the same limit. The time-out test calls SetTimeOut(1) on the server connection and points a request at a listener that never answers. It then checks that the failure body equals TIME_OUT_ERROR_MESSAGE. Because the wait allows ten seconds, any built-in time-out shorter than that also produces the same message. If the connection ignored SetTimeOut and fell back on its own limit, the test would probably still pass. So the test does not pin the behaviour its comment claims, that the connection's one-second time-out is what ends the request.

I want to keep every existing call unchanged. So the limit becomes an optional parameter of Until that defaults to 10, and Request passes its own optional limit through. Making the global limit shorter for everyone would be simpler, but it would put the lobby and play tests at risk: they wait on several server round trips and a full level. A separate time-out-only helper would duplicate the stepping loop. With an optional argument, one test can tighten the bound and the others are left alone.

In the time-out test the request gets a five-second bound. That leaves generous room over the one-second time-out, whether it is counted in real time or in stepped frames, which advance 1/30 s per step a few milliseconds apart. It is still well under ten, so the check is sharper. Today, a time-out that fires after eight seconds satisfies the test. With the new bound, Until gives up at five seconds and its final Assert.True fails. With the one-second time-out honoured, the failure callback fires within about a second and the test passes as before. I also assert that success stays null, so the test is sure it was the failure path that ended the wait.

The comment on Until names the fixed 10 s and has to say the limit is now a parameter. With no argument given, the default keeps every other wait exactly as it is.

@@ -55,13 +55,14 @@
         return port;
     }
 
-    // Steps frames of 1/30 s, a few real milliseconds apart, until done holds (at most 10 s real).
-    private static void Until(Func<bool> done)
+    // Steps frames of 1/30 s, a few real milliseconds apart, until done holds (at most limitSeconds
+    // real, 10 s unless a caller asks for a tighter bound).
+    private static void Until(Func<bool> done, double limitSeconds = 10)
     {
         var clock = Stopwatch.StartNew();
         // The final assert turns a run that hits the time limit into a test failure rather than a
         // silent pass.
-        while (!done() && clock.Elapsed.TotalSeconds < 10)
+        while (!done() && clock.Elapsed.TotalSeconds < limitSeconds)
         {
             Thread.Sleep(5);
             Engine.Step(1 / 30f);
@@ -221,13 +222,13 @@
         Assert.Equal(0, life.RemainingSecondsToNextRegenation());
     }
 
-    private (string success, string failure) Request(HTTPRequest request)
+    private (string success, string failure) Request(HTTPRequest request, double limitSeconds = 10)
     {
         string success = null, failure = null;
         // The callbacks run once stepped frames see the request finish, and exactly one of the two
         // strings is set.
         scene.ServerConnection.Request(request, body => success = body, body => failure = body);
-        Until(() => success != null || failure != null);
+        Until(() => success != null || failure != null, limitSeconds);
         return (success, failure);
     }
 
@@ -266,9 +267,12 @@
         silent.Start();
         scene.ServerConnection.SetTimeOut(1);
 
-        var result = Request(new HTTPRequestBuilder().SetURL("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/player/get").Build());
+        // The one-second time-out must end the request well inside 5 s, so a longer built-in
+        // time-out that ignores SetTimeOut fails here instead of passing within the default wait.
+        var result = Request(new HTTPRequestBuilder().SetURL("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/player/get").Build(), 5);
         silent.Stop();
 
+        Assert.Null(result.success);
         Assert.Equal(UnityServerConnection.TIME_OUT_ERROR_MESSAGE, result.failure);
     }
 }
